Numeric and date filters can only compare values in full. A date filter set to a plain day finds only rows stamped exactly at midnight, and "less than or equal" to that day drops everything later on the same day. A numeric filter for 19.99 misses 19.987, even where two decimals are all anyone cares about. Let whoever builds a filter choose how finely it compares: a number of decimal places (0 to 15, anything else refused) for numbers, and a unit from second up to year for dates. Filters that make no choice must give today's results.

Both filters end in the same kind of switch: the value from the row stands on the left, filterValue stands on the right, and the two are compared as they are. Nothing between them says how much of either side matters. For numbers that means every binary digit counts, and for dates it means hours, minutes and seconds count, even when the person filtering thinks in days.

The date case is the more painful one. Take a row holding 5 March 2024 14:30:00 and a filter value of 5 March 2024 at midnight, which is what one gets when only a day is meant. Under the present switch, EQUAL compares 14:30 with 00:00 and returns false. LESS_THAN_OR_EQUAL also returns false, so "up to and including 5 March" loses almost all of 5 March, while GREATER_THAN returns true and lists rows of that very day as being after it.

The numeric case has the same shape. A row value of 19.987 against a filter value of 19.99 fails EQUAL and passes LESS_THAN, though at two decimals the two are the same number. Anyone who filters on an amount calculated with more digits than they care about runs into this.

One could work around the date problem by building a range from two filters, one from midnight and one before the next midnight. That only replaces EQUAL. NOT_EQUAL then needs an either-or pair, and two of the ordering operators, GREATER_THAN and LESS_THAN_OR_EQUAL, need a shift of the limit by a day, a month or a year. Every piece of code that creates filters would have to know those rules, whereas the filter already knows both its operator and its limit. So I want the precision to be a property of the filter.

A second option is to leave the operators alone and add special ones such as "same day". That multiplies the operators by the units. It also touches enumerations on which other code relies by number: the filter form casts a combo box index to NumericComparisonOperator and DateTimeComparisonOperator. A separate setting leaves those numbers alone and lets all six comparisons work at any precision.

The mechanism is the same in both classes. A private ApplyPrecision reduces one operand, and the evaluation calls it on the row value and on the filter value before the switch runs. Reducing both sides is essential. If only the row value were rounded to two places, a filter value of 1.234 could never be equal to anything, and a filter value that carries a time of day could never match at day precision.

For numbers I add DecimalPlaces as a nullable int. Null means no rounding, and ApplyPrecision then hands the number back untouched, so a filter that never sets it compares exactly the operands it compares now. With DecimalPlaces at 2, 19.987 becomes 19.99, the limit 19.99 stays 19.99, EQUAL returns true and LESS_THAN returns false.

Rounding uses Math.Round with a digit count, which accepts 0 to 15 and throws for anything else. If I left the check to that call, a filter set to 20 places would be accepted quietly and fail later, when the first row is evaluated. The setter therefore checks the range and throws ArgumentOutOfRangeException at the point where the mistake is made. Math.Round also sends exact midpoints to the even neighbour, so 2.5 at zero places becomes 2 and 3.5 becomes 4. I accept that, because both sides follow the same rule, and I state it in the comment on the property because it may differ from what a format string prints for the same midpoint.

For dates I add a small enumeration, DateTimeFilterPrecision, whose first member FULL is the default and leaves both operands alone. The others are SECOND, MINUTE, HOUR, DAY, MONTH and YEAR. Here I cut down instead of rounding: 23:50 on 5 March belongs to 5 March, and rounding to the nearest day would move it to the sixth. Hours, minutes and seconds come from removing the remainder of Ticks by the unit, which works because ticks are counted from a midnight. Months and years have no fixed length, so those two build the first day of the period. MONTH keeps the year, so March 2023 and March 2024 stay different.

With Precision at DAY, the row at 5 March 2024 14:30:00 is cut to midnight and so is the limit. EQUAL and LESS_THAN_OR_EQUAL become true, GREATER_THAN becomes false, and a row at 6 March 00:10 is still greater. These are the answers a person means when naming a day.

SECOND deserves its place even though it looks close to FULL. The row value is parsed from its text, and a DateTime's default text has no fractions of a second, so 10:00:00.500 arrives as 10:00:00. The filter value never makes that trip and keeps its fraction. A limit of 10:00:00.500 therefore cannot equal a row holding that same moment today. At SECOND both sides are 10:00:00 and match. I leave FULL as it is, since changing the parsing would alter results for filters that never asked for anything.

An unset filter value must keep its meaning. I carry the reduced limit in a nullable local that stays null when filterValue is null, so the lifted comparisons behave as they do now: EQUAL and the orderings are false and NOT_EQUAL is true, whatever the precision. On the date side dt_value becomes a plain DateTime, because ApplyPrecision takes one and the variable is given a real value from the start; comparing it with a nullable limit gives the same answers as before.

Existing callers set ComparisonOperator and Value, either one by one or in an object initialiser, and both keep compiling and get the defaults. The filter form offers no choice of precision yet. Giving it one is a separate step, and code that copies a filter's settings back into the form would probably need to carry the new property along at that point.

Tests should pin down the defaults first: 19.987 against 19.99 with no DecimalPlaces is not equal, and 14:30 against midnight at FULL is not equal. Then each of the six operators deserves a check at DAY with a time on both sides, along with the neighbouring day and the same month in two different years at MONTH. For numbers I would check 19.987 at two places, a limit with surplus digits, a null limit with NOT_EQUAL, and that -1 and 16 are refused by the setter while 0, 15 and null are accepted.

@@ -131,7 +131,8 @@
 	}
 
 	/*
-	 * Filter with a comparison operator for numeric values
+	 * Filter with a comparison operator for numeric values. Values are compared
+	 * in full unless DecimalPlaces is set.
 	 */
 	public class NumericFilter : IFilter<double?>
 	{
@@ -144,6 +145,16 @@
 		 * Comparison operator
 		 */
 		private NumericComparisonOperator comparisonOperator;
+
+		/*
+		 * Largest number of decimal places that Math.Round accepts
+		 */
+		private const int MaxDecimalPlaces = 15;
+
+		/*
+		 * Number of decimal places to compare at, null for no rounding
+		 */
+		private int? decimalPlaces;
 
 
 		/*
@@ -196,22 +207,31 @@
 
 
 
+			// Both sides are rounded alike. Otherwise a filter value of 1.234 could never be
+			// equal to anything at two decimal places.
+			i_value = ApplyPrecision(i_value);
+			double? limit = null;
+			if (filterValue.HasValue)
+			{
+				limit = ApplyPrecision(filterValue.Value);
+			}
+
 			switch (comparisonOperator)
 			{
-				// filterValue is nullable. With no filter value set, EQUAL and every ordering
-				// comparison are false, and NOT_EQUAL is true.
+				// limit is null when no filter value is set. EQUAL and every ordering
+				// comparison are then false, and NOT_EQUAL is true.
 				case NumericComparisonOperator.EQUAL:
-					return (i_value == filterValue);
+					return (i_value == limit);
 				case NumericComparisonOperator.NOT_EQUAL:
-					return (i_value != filterValue);
+					return (i_value != limit);
 				case NumericComparisonOperator.GREATER_THAN:
-					return (i_value > filterValue);
+					return (i_value > limit);
 				case NumericComparisonOperator.GREATER_THAN_OR_EQUAL:
-					return (i_value >= filterValue);
+					return (i_value >= limit);
 				case NumericComparisonOperator.LESS_THAN:
-					return (i_value < filterValue);
+					return (i_value < limit);
 				case NumericComparisonOperator.LESS_THAN_OR_EQUAL:
-					return (i_value <= filterValue);
+					return (i_value <= limit);
 
 
 				default:
@@ -230,6 +250,25 @@
 		}
 
 		/*
+		 * Property used for getting and setting the number of decimal places, from
+		 * 0 to 15, to which both sides are rounded before they are compared. Null,
+		 * the default, compares in full. Exact midpoints go to the even neighbour,
+		 * so 2.5 at 0 places is compared as 2.
+		 */
+		public int? DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				decimalPlaces = value;
+			}
+		}
+
+		/*
 		 * Property used for getting and setting the comparison operator
 		 */
 		public NumericComparisonOperator ComparisonOperator
@@ -237,10 +276,40 @@
 			get { return comparisonOperator; }
 			set { comparisonOperator = value; }
 		}
-	}
-
-	/*
-	 * Filter with a comparison operator for DateTime values
+
+		/*
+		 * Rounds one side of the comparison to the chosen decimal places
+		 */
+		private double ApplyPrecision(double number)
+		{
+			if (!decimalPlaces.HasValue)
+			{
+				return number;
+			}
+			return Math.Round(number, decimalPlaces.Value);
+		}
+	}
+
+	/*
+	 * Smallest unit of time that a DateTimeFilter takes into account. Everything
+	 * below the unit is cut off, and everything above it still counts, so MONTH
+	 * tells March of one year from March of another.
+	 */
+	public enum DateTimeFilterPrecision
+	{
+		// Nothing is cut off
+		FULL,
+		SECOND,
+		MINUTE,
+		HOUR,
+		DAY,
+		MONTH,
+		YEAR
+	}
+
+	/*
+	 * Filter with a comparison operator for DateTime values. Values are compared
+	 * in full unless Precision is set.
 	 */
 	public class DateTimeFilter : IFilter<DateTime?>
 	{
@@ -253,6 +322,11 @@
 		 * Comparison operator
 		 */
 		private DateTimeComparisonOperator comparisonOperator;
+
+		/*
+		 * Smallest unit of time to compare
+		 */
+		private DateTimeFilterPrecision precision = DateTimeFilterPrecision.FULL;
 
 
 		/*
@@ -290,11 +364,12 @@
 
 			}
 
-			DateTime? dt_value = DateTime.MinValue;
+			DateTime dt_value = DateTime.MinValue;
 			try
 			{
 				// The value goes through its text in the current culture, and a DateTime's default
 				// ToString drops fractions of a second, so 10:00:00.500 is compared as 10:00:00.
+				// The filter value keeps its fractions unless the precision is SECOND or coarser.
 				dt_value = DateTime.Parse(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
 				
 			}
@@ -311,22 +386,31 @@
 			}
 
 
+			// Both sides are cut to the same unit, so a time of day in the filter value does
+			// not matter at DAY precision either.
+			dt_value = ApplyPrecision(dt_value);
+			DateTime? limit = null;
+			if (filterValue.HasValue)
+			{
+				limit = ApplyPrecision(filterValue.Value);
+			}
+
 			switch (comparisonOperator)
 			{
-				// With no filter value set, EQUAL and every ordering comparison are false, and
-				// NOT_EQUAL is true.
+				// limit is null when no filter value is set. EQUAL and every ordering
+				// comparison are then false, and NOT_EQUAL is true.
 				case DateTimeComparisonOperator.EQUAL:
-					return (dt_value == filterValue);
+					return (dt_value == limit);
 				case DateTimeComparisonOperator.NOT_EQUAL:
-					return (dt_value != filterValue);
+					return (dt_value != limit);
 				case DateTimeComparisonOperator.GREATER_THAN:
-					return (dt_value > filterValue);
+					return (dt_value > limit);
 				case DateTimeComparisonOperator.GREATER_THAN_OR_EQUAL:
-					return (dt_value >= filterValue);
+					return (dt_value >= limit);
 				case DateTimeComparisonOperator.LESS_THAN:
-					return (dt_value < filterValue);
+					return (dt_value < limit);
 				case DateTimeComparisonOperator.LESS_THAN_OR_EQUAL:
-					return (dt_value <= filterValue);
+					return (dt_value <= limit);
 
 
 				default:
@@ -345,6 +429,16 @@
 		}
 
 		/*
+		 * Property used for getting and setting the smallest unit of time that is
+		 * compared. The default is FULL.
+		 */
+		public DateTimeFilterPrecision Precision
+		{
+			get { return precision; }
+			set { precision = value; }
+		}
+
+		/*
 		 * Property used for getting and setting the comparison operator
 		 */
 		public DateTimeComparisonOperator ComparisonOperator
@@ -352,5 +446,34 @@
 			get { return comparisonOperator; }
 			set { comparisonOperator = value; }
 		}
+
+		/*
+		 * Cuts one side of the comparison down to the start of the chosen unit
+		 */
+		private DateTime ApplyPrecision(DateTime moment)
+		{
+			switch (precision)
+			{
+				// Ticks are counted from a midnight, so the remainder is the time that has
+				// passed since the unit began.
+				case DateTimeFilterPrecision.SECOND:
+					return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+				case DateTimeFilterPrecision.MINUTE:
+					return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+				case DateTimeFilterPrecision.HOUR:
+					return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerHour));
+				case DateTimeFilterPrecision.DAY:
+					return moment.Date;
+
+				// Months and years differ in length, so their first day is built instead.
+				case DateTimeFilterPrecision.MONTH:
+					return new DateTime(moment.Year, moment.Month, 1);
+				case DateTimeFilterPrecision.YEAR:
+					return new DateTime(moment.Year, 1, 1);
+
+				default:
+					return moment;
+			}
+		}
 	}
 }
